Tests can list the server folder's files with their text, but there is no matching view of the local folder. A test that checks what the engine left on the local side, such as after a download or a mirrored deletion, has to rebuild that listing by hand. Both sides should be listable the same way.

Right now `RemoteFiles` walks `RemoteFolder` with `Directory.GetFiles` across all subdirectories. It turns each file into its path relative to that folder, an equals sign and the file's text, then sorts the entries with `Order()`. That gives a compact, ordered snapshot that is easy to assert on. The local folder is just as much part of a sync, because conflicts, deletions and restarts can all change it. Yet there is no snapshot for it. Any test that wants to assert on `Local` has to repeat the same LINQ chain with a different root, or compare only parts of it.

I want the listing logic in one place, so both sides are described in exactly the same format. That way a test can compare `LocalFiles()` with `RemoteFiles()` directly once a push has settled. I am pulling the chain into a private static `FilesUnder(root)` that sits next to the other static helper, `Write`. `RemoteFiles` becomes a call to it with `RemoteFolder`, and a new `LocalFiles` calls it with `Local`. I considered giving `RemoteFiles` an optional root parameter instead, but a method named for the remote side that lists the local one would read badly at call sites. Two named views over one helper are clearer.

`RemoteFiles` keeps its exact output. It uses the same root, the same relative-path and `=` format, the same separator as `Path.GetRelativePath` yields on the platform, and the same ordering, so existing assertions are unaffected. `Local` is created in the constructor, so `LocalFiles` on a fresh site returns an empty sequence and does not throw. Like the remote listing, it ignores empty directories, because only files are enumerated. A test that wants to pin this down writes two local files and checks `LocalFiles` against the expected pairs. After a push with `MirrorDeletions` on, that test can then check that `LocalFiles()` and `RemoteFiles()` are equal.

For example, take a site with local `a.txt` = "a" and `app/new.txt` = "new". Today there is no call that returns those entries. With the new method, `LocalFiles()` yields "a.txt=a" and then "app/new.txt=new" (with the platform's separator). For the same content on the server, `RemoteFiles()` yields exactly what it yields now.

@@ -80,9 +80,15 @@
         File.WriteAllText(path, text);
     }
 
+    /// <summary>The files under a folder, by relative path, with their text, in order.</summary>
+    private static IEnumerable<string> FilesUnder(string root) => Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+        .Select(f => Path.GetRelativePath(root, f) + "=" + File.ReadAllText(f)).Order();
+
     /// <summary>The files on the server, by relative path, with their text.</summary>
-    public IEnumerable<string> RemoteFiles() => Directory.GetFiles(RemoteFolder, "*", SearchOption.AllDirectories)
-        .Select(f => Path.GetRelativePath(RemoteFolder, f) + "=" + File.ReadAllText(f)).Order();
+    public IEnumerable<string> RemoteFiles() => FilesUnder(RemoteFolder);
+
+    /// <summary>The files in the local folder, by relative path, with their text.</summary>
+    public IEnumerable<string> LocalFiles() => FilesUnder(Local);
 
     public async ValueTask DisposeAsync()
     {
